AdjustHealthBar repeats the same boilerplate in several places. Each of the four living health bands sets the icon and then does the same long Main Camera lookup and cast just to change the pitch. Only the texture and the pitch value differ between bands. GameOver uses the same cast-based component lookups, and it builds the score query one append at a time. That makes the band table hard to read and easy to get out of step. The code should state each band's icon and pitch once. The icons, pitches, game-over steps and score request must stay exactly as they are now.

Today `Update` walks down a chain of health checks: above 75, above 50, above 25 and above 0. Each living branch does two things. It assigns `texture` to one of `health1tex` through `health4tex`, and it sets the pitch on the Main Camera's `AudioSource`. The pitch line is the same long expression in every branch. It calls `GameObject.Find("Main Camera")`, then `GetComponent(typeof(AudioSource))`, then casts the result, then assigns `pitch`. Only the literal at the end changes: 1f, 1.01f, 1.02f or 1.03f. So four lines of ceremony hide the real content of the chain, which is a small table of band, texture and pitch.

The fix I want makes each branch a single call that names only its texture and its pitch. A small private method takes those two values, assigns `texture`, and sets the camera pitch. The `if`/`else if` chain itself stays. Its bounds are exact strict comparisons, and I don't want to turn them into arithmetic on quarters, because that would risk moving a boundary such as 75 or 50 to the wrong side. The final `else` is not a living band. It sets `health0tex` and starts `GameOver` without touching the pitch, so it stays as it is and does not use the helper. Routing it through the helper would add a pitch change that does not happen today.

I also considered replacing the chain with arrays of textures and pitches indexed by band. But the textures are five separate public fields that the scene setup assigns one by one. An array would mean building it at runtime, and the index math would hide the boundaries. A helper per branch keeps the thresholds readable and removes the repetition, which is what I need here.

Inside the helper I use the generic `GetComponent<AudioSource>()` instead of the `typeof` call plus cast. The program already uses the generic component API elsewhere, such as `AddComponent<AdjustHealthBar>()` in the scene setup. For a component that exists, both forms return the same object. If the camera had no `AudioSource`, both forms end in a null access, so failure behaves the same too. I keep the lookup on every call rather than storing the camera. That keeps the change purely structural, and `Update` only reaches this code when health is positive or an update is asked for, exactly as now.

The same cast-heavy lookup appears twice in `GameOver`. It disables `PlayerMovement` on the `PlayerGroup` object and fetches `ScoreUpdater` from `Score` to read the final duration. I switch both to the generic form for the same reason, and the order of the steps does not change. The rigidbody is destroyed first, then movement is disabled, `stopTime` is set, and the duration is read.

The score query is built by reassigning `levelFile` four times. I fold the appended pieces into one expression in the same order: the parsed duration, `&level=`, the difficulty level, and `&won=0`. The base address line stays untouched. The server probably depends on this exact query format, so the text it produces must be identical. For example, if `parseInt(finalTime)` gives 42 and `difficultyLevel` is 2, both versions produce a string ending in `?seconds=42&level=2&won=0`. The comment above it still describes the result correctly, so it stays.

Two examples for the band logic. With `healthPoints` at 60, the current code takes the second branch, sets `health2tex`, and sets the pitch to 1.01. The new call passes `health2tex` and 1.01f, so the result is the same. With `healthPoints` at 0 and `hasToUpdate` true, both versions fall through to the `else`, show `health0tex`, start `GameOver`, leave the pitch as it was, and clear the flag. Callers that set `healthPoints` and `hasToUpdate` directly, such as the collision handling and the tests that set values like 40, 10 or 1, see the same fields with the same meaning.

A test should pin down each boundary. At 76 and 75, 51 and 50, 26 and 25, and 1 and 0, it should check the chosen texture and the camera pitch after one `Update`. It should also check that the pitch stays unchanged once health reaches zero. The existing comment about quarter bands remains true, since the 60-point example still selects `health2tex` and 1.01.

@@ -50,17 +50,13 @@
             // Health is checked in quarter bands: 60 points selects health2tex and pitch 1.01, and
             // each lower band adds 0.01.
             if (healthPoints > 75) {
-                texture = health1tex;
-                ((AudioSource)GameObject.Find("Main Camera").GetComponent(typeof(AudioSource))).pitch = 1f;
+                ShowHealthBand(health1tex, 1f);
             } else if (healthPoints > 50) {
-                texture = health2tex;
-                ((AudioSource)GameObject.Find("Main Camera").GetComponent(typeof(AudioSource))).pitch = 1.01f;
+                ShowHealthBand(health2tex, 1.01f);
             } else if (healthPoints > 25) {
-                texture = health3tex;
-                ((AudioSource)GameObject.Find("Main Camera").GetComponent(typeof(AudioSource))).pitch = 1.02f;
+                ShowHealthBand(health3tex, 1.02f);
             } else if (healthPoints > 0) {
-                texture = health4tex;
-                ((AudioSource)GameObject.Find("Main Camera").GetComponent(typeof(AudioSource))).pitch = 1.03f;
+                ShowHealthBand(health4tex, 1.03f);
             } else {
                 texture = health0tex;
                 StartCoroutine(GameOver());
@@ -77,9 +73,9 @@
         }
         var playerGO = GameObject.Find("PlayerGroup");
         Destroy(playerGO.rigidbody);
-        ((PlayerMovement)playerGO.GetComponent(typeof(PlayerMovement))).enabled = false;
+        playerGO.GetComponent<PlayerMovement>().enabled = false;
         ScoreUpdater.stopTime = true;
-        var finalTime = ((ScoreUpdater)GameObject.Find("Score").GetComponent(typeof(ScoreUpdater))).GetFinalGameDuration();
+        var finalTime = GameObject.Find("Score").GetComponent<ScoreUpdater>().GetFinalGameDuration();
         DynamicTextMessages.textOn = true;
         DynamicTextMessages.message = "The zombies ate your brains!";
         // DynamicTextMessages hides its text five seconds after textOn is set, so the second
@@ -91,10 +87,8 @@
         var levelFile = "http://scores.example/addGameStat.jsp?seconds=";
         // The duration goes through parseInt before it joins the query, followed by the difficulty
         // level and a fixed won value of 0.
-        levelFile = levelFile + UnityScript.Lang.UnityBuiltins.parseInt(finalTime).ToString();
-        levelFile = levelFile + "&level=";
-        levelFile = levelFile + GameManager.difficultyLevel.ToString();
-        levelFile = levelFile + "&won=0";
+        levelFile = levelFile + UnityScript.Lang.UnityBuiltins.parseInt(finalTime).ToString()
+            + "&level=" + GameManager.difficultyLevel.ToString() + "&won=0";
         StartCoroutine(Upload(levelFile));
         // Upload is started but not awaited, so the scene change follows at once without waiting
         // for the request.
@@ -107,4 +101,13 @@
         var www = new WWW(url);
         yield return www;
     }
+    
+    /// <summary>
+    /// Shows the icon of a living health band and sets the Main Camera's audio pitch to match it.
+    /// </summary>
+    private void ShowHealthBand (Texture2D bandTexture, float pitch)
+    {
+        texture = bandTexture;
+        GameObject.Find("Main Camera").GetComponent<AudioSource>().pitch = pitch;
+    }
 }
